StepperSliderControl declares Value as a two-way property, but data only travels outwards. When a page or view model sets Value, for example to restore a saved choice of 75, neither the slider nor the description follows, so the control shows something other than what it reports. Description texts that arrive or change later stay invisible until the slider moves again.

Setting Value should select the nearest step and show its description, with out-of-range values treated as slider moves treat them. The supplied Value must not be altered by displaying it. Changing the current step's description should show at once.

ValueProperty is created with BindingMode.TwoWay, which promises a consumer that the control both reports a choice and accepts one. The present code keeps only the first half. Slider_ValueChanged writes 25, 50, 75 or 100 into Value, but nothing listens in the other direction: the property has no change callback, and OnPropertyChanged matches only the four option texts. The comment on the accessor says as much.

The consequence is a control that can contradict itself. Suppose a view model holds 75 from an earlier session and binds it to Value. Today Value becomes 75, the base call runs, and that is all. The slider stays wherever the XAML put it and lblDescription keeps whatever it had. A user who sees the wrong position has no hint that another choice is already stored.

The descriptions have a related gap. They are read only inside the slider handler, so a description that arrives after a step is selected, or is swapped on a language change, stays unseen until the next move. Once Value can select a step from outside this matters more, because a page may well apply Value before the description texts. If Value 75 lands first, Option3Description is still null at that moment, and the label would stay empty unless the later text also refreshes it. Both gaps therefore belong to the same piece of work.

OnPropertyChanged is the natural place to react. It already routes the option texts to their labels by comparing property names, so one more branch for the four descriptions and one for Value follows the pattern a reader finds there. Passing propertyChanged delegates to BindableProperty.Create would work too, but it would need static callbacks that cast the bindable back to this type, and it would split change handling between two mechanisms in one class.

The band logic has to serve two callers now, the slider handler and the Value path. Copying the chain of comparisons would invite the two to drift, so I keep the existing comparisons as they stand and let them only answer which step a number belongs to, in NearestStep. Moving the slider and choosing the text become ShowStep and ShowDescription. The handler then shrinks to three actions: find the step, show it, write it to Value.

The delicate point is the loop. When Value changes and I assign _slider.Value, the slider raises ValueChanged, and the handler would write the step back into Value. With Value set to 40 and the slider elsewhere, that would turn 40 into 50 and push 50 through the two-way binding into the view model, merely because the control displayed it. With the slider already at 50 no event would fire and 40 would survive. The same assignment would give two results depending on the earlier position.

I see two consistent rules: always round Value, or never touch what the caller gave. I choose the second. Code that sets Value to 40 today reads 40 back, and displaying a number should not edit the caller's data. A _showingValue flag, raised only while ShowValue moves the slider, tells the handler to ignore that one move. It is reset in a finally block, so an exception from a subscriber cannot leave the slider permanently deaf.

Taking 40 through both versions makes the difference plain. Set from a binding today, Value is 40 and nothing on screen reacts. Afterwards NearestStep finds 40 above 37 and at most 62, the slider goes to 50, the label shows Option2Description and Value still reads 40. Dragging the slider to 40 gives the same outcome before and after: slider at 50, Option2Description in the label, Value at 50.

The drag case runs through the new Value branch as well, because the handler's own write to Value raises a property change. That is harmless: Value is already an exact step, so ShowValue asks for the step that is already being shown. The snap itself also raises ValueChanged again, as it does now, and the repeated call falls in the same band and writes the same number.

Values outside the bands need a decision, and the handler has already made it. Anything up to 37, including 0 and negative numbers, belongs to the first step, and anything above 100 or NaN resets to 50. I reuse that for Value, so setting 150 shows the second step and leaves 150 in Value. The old comment says the description keeps its text on such a reset, but assigning 50 raises the event once more and lands in the second band, so the label ends on Option2Description in any case. Returning 50 from NearestStep reaches that directly.

The starting state should stay as it is. Value defaults to 0, which is no step, and setting it to 0 again at the start changes nothing and raises nothing. I keep the shown step in _step, with 0 meaning that none has been chosen. ShowDescription has no case for 0, so descriptions assigned while a page loads do not overwrite whatever text the label starts with. Only a slider move or a change of Value selects a step.

Timing in the constructor deserves care as well. The slider field is filled only after InitializeComponent, while a style can probably apply Value as early as the base constructor. That is harmless today because nobody reacts to Value, but a reaction that dereferences _slider would then throw. ShowValue therefore returns when there is no slider yet, and the constructor asks IsSet(ValueProperty) once the subscription is in place and shows a value that arrived early. The descriptions need no such check, since _step is still 0 at that point.

Several comments become false and have to move with the behaviour: the file header's claim that the description changes only in the slider handler, the note on the description properties, the explanation on the Value accessor and the two remarks around OnPropertyChanged. They spell out the one-way limitation in detail, so leaving any of them would mislead the next reader more than having none.

A test should pin down that Value 75 puts the slider at 75 with Option3Description, that Value 40 shows 50 while still reading 40 whether the slider started at 25 or at 50, and that 37 selects the first step. It should also set Value before the descriptions and expect the text to appear, change the current description in place, and confirm that a slider move after a Value of 40 writes a proper step back. Pages that set Value without expecting the slider to move will now see it move, which is the point, though their starting values are worth checking.

@@ -1,10 +1,10 @@
 /*
  * Presents a four-step slider whose steps are labelled by Option1 to Option4 and explained by
- * Option1Description to Option4Description. Option texts reach their labels through
- * OnPropertyChanged; the description label changes only in the slider handler. Each slider move
- * snaps to 25, 50, 75 or 100, shows the matching description and writes the step to the two-way
- * Value. InitializeComponent must run before the slider lookup, since named elements exist only
- * after the XAML loads.
+ * Option1Description to Option4Description. Changes to the texts and to Value reach the labels and
+ * the slider through OnPropertyChanged. Each slider move snaps to 25, 50, 75 or 100, shows the
+ * matching description and writes the step to the two-way Value. Setting Value from outside selects
+ * the nearest step in the same way, but leaves Value as the caller gave it. InitializeComponent
+ * must run before the slider lookup, since named elements exist only after the XAML loads.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -60,8 +60,8 @@
          BindableProperty.Create("Option1Description", typeof(string), typeof(StepperSliderControl), default(string), BindingMode.OneWay);
 
     /// <summary>
-    /// Descriptions are read only inside Slider_ValueChanged, so changing one has no visible effect
-    /// until the slider next moves into that option's band.
+    /// Changing the description of the step currently shown updates the label at once; the other
+    /// descriptions are read when their step is selected.
     /// </summary>
     public static readonly BindableProperty Option2DescriptionProperty =
             BindableProperty.Create("Option2Description", typeof(string), typeof(StepperSliderControl), default(string), BindingMode.OneWay);
@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Value property declarations.
+    /// Value property declarations. A slider move writes the chosen step here, and a value set from
+    /// outside selects the nearest step.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create("Value", typeof(float), typeof(StepperSliderControl), default(float), BindingMode.TwoWay);
@@ -108,23 +109,24 @@
     /// </summary>
     public float Value
     {
-        // ValueProperty has no change callback and OnPropertyChanged ignores it, so setting Value
-        // from code or a binding moves neither the slider nor the description; data flows from
-        // slider to Value only.
+        // Setting Value from code or a binding moves the slider and the description to the nearest
+        // step through OnPropertyChanged. Value itself is not rounded: 40 stays 40 while the slider
+        // stands at 50. Only a slider move writes a step back.
         get => (float)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
 
     /// <summary>
-    /// Updates the option labels when an option text property changes.
+    /// Updates the option labels, the description or the slider when the property behind them
+    /// changes.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
         // Also copies the text directly into the labels, since their XAML bindings read from the
         // inherited BindingContext, not from this control. The base call is made first.
         base.OnPropertyChanged(propertyName);
-        // Only the four option texts are matched here; description and Value changes get just the
-        // base call.
+        // Option texts go straight to their labels; description and Value changes are shown through
+        // the step they belong to.
         if (propertyName == Option1Property.PropertyName)
         {
             lblOption1.Text = Option1;
@@ -140,6 +142,17 @@
         else if (propertyName == Option4Property.PropertyName)
         {
             lblOption4.Text = Option4;
+        }
+        else if (propertyName == Option1DescriptionProperty.PropertyName
+            || propertyName == Option2DescriptionProperty.PropertyName
+            || propertyName == Option3DescriptionProperty.PropertyName
+            || propertyName == Option4DescriptionProperty.PropertyName)
+        {
+            ShowDescription();
+        }
+        else if (propertyName == ValueProperty.PropertyName)
+        {
+            ShowValue();
         }
     }
 
@@ -150,48 +163,109 @@
         // below throws.
         _slider = this.FindByName<Slider>("slider");
         _slider.ValueChanged += Slider_ValueChanged;
+        // A Value applied before the slider existed could not be shown at that time, so it is
+        // shown now.
+        if (IsSet(ValueProperty))
+        {
+            ShowValue();
+        }
     }
 
     Slider _slider;
 
+    // The step currently shown, or 0 while none has been selected yet.
+    int _step;
+
+    // True while ShowValue moves the slider, so that the move is not written back to Value.
+    bool _showingValue;
+
     private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
     {
-       double val = e.NewValue;
+        if (_showingValue)
+        {
+            return;
+        }
+        int step = NearestStep(e.NewValue);
+        ShowStep(step);
+        Value = step;
+    }
+
+    /// <summary>
+    /// Moves the slider and the description to the step nearest to Value, without changing Value.
+    /// </summary>
+    private void ShowValue()
+    {
+        if (_slider == null)
+        {
+            return;
+        }
+        _showingValue = true;
+        try
+        {
+            ShowStep(NearestStep(Value));
+        }
+        finally
+        {
+            _showingValue = false;
+        }
+    }
+
+    private void ShowStep(int step)
+    {
+        _step = step;
+        // Assigning a different slider value raises ValueChanged again; after a slider move that
+        // call lands in the same band, assigns the same value and raises nothing further.
+        _slider.Value = step;
+        ShowDescription();
+    }
+
+    /// <summary>
+    /// Shows the description of the current step; the label is left alone while there is none.
+    /// </summary>
+    private void ShowDescription()
+    {
+        switch (_step)
+        {
+            case 25:
+                lblDescription.Text = Option1Description;
+                break;
+            case 50:
+                lblDescription.Text = Option2Description;
+                break;
+            case 75:
+                lblDescription.Text = Option3Description;
+                break;
+            case 100:
+                lblDescription.Text = Option4Description;
+                break;
+        }
+    }
+
+    private static int NearestStep(double val)
+    {
         // Thresholds sit halfway between steps, so a raw value maps to the nearest one: 40 is
         // above 37 and at most 62, so it snaps to 50 and shows Option2Description, while exactly
         // 37 still snaps to 25.
         if (val <= 37)
         {
-            // Assigning a different slider value raises ValueChanged again; the nested call lands
-            // in the same band, assigns the same value and raises nothing further.
-            _slider.Value = 25;
-            lblDescription.Text = Option1Description;
-            Value = 25;
+            return 25;
         }
         else if (val > 37 && val <= 62)
         {
-            _slider.Value = 50;
-            lblDescription.Text = Option2Description;
-            Value = 50;
+            return 50;
         }
         else if (val > 62 && val <= 87)
         {
-            _slider.Value = 75;
-            lblDescription.Text = Option3Description;
-            Value = 75;
+            return 75;
         }
         else if (val > 87 && val <= 100)
         {
-            _slider.Value = 100;
-            lblDescription.Text = Option4Description;
-            Value = 100;
+            return 100;
         }
         else
         {
-            // Reached for values above 100 or NaN; slider and Value reset to 50 while the
-            // description label keeps its previous text.
-            _slider.Value = 50;
-            Value = 50;
+            // Reached for values above 100 or NaN, which fall back to the second step.
+            return 50;
         }
     }
 }
